The painter has no way to draw symmetrically. Every brush stamp lands only under the cursor, so a symmetric icon or face has to be drawn twice by hand, with pixels counted to keep both halves aligned.

Please add two independent toggles next to the current brush swatches: one for left-right mirroring and one for top-bottom mirroring. With both on, each stamp appears four times. Each toggle should show whether it is on. Both start off, and painting then works as it does today. They should not react while an overlay or the chat is open.

At present `WriteBrush` takes one centre, `(cx, cy)`, and its summary says that it stamps a round brush there and returns true if any pixel changed. Nothing in its signature or description knows about a second position. A user who wants both halves of a symmetric drawing has to paint the second half by hand and count cells to match the first.

The need belongs to this painter in particular. The canvas is a square grid of `gridN` cells per side, and the results are small icons where one misplaced cell is easy to see. Reflecting a cell on such a grid is exact integer arithmetic, because column `cx` maps to `gridN - 1 - cx`. The program can therefore do without rounding what the user now does by eye.

I put the mirroring at the level of the stamp. `WriteBrush` keeps its name, parameters and return type, so whatever calls it still compiles. The existing body becomes `WriteBrushStamp`, and `WriteBrush` calls it once for the real centre and once more for each reflection that is switched on. With both flags off, only the first call runs, with the same arguments, and its result is returned as it is.

The obvious alternative is to reflect inside `WritePixel`, since every brush pixel ends up there. I decide against it because other tools may also write through that method, and a toggle described as affecting the brush should not silently change them. `WritePixel` also handles one cell, and it would have to call itself for up to three more. Reflecting the centre needs a few lines and leaves the per-pixel bookkeeping alone.

Reflecting only the centre is correct because the stamp is itself symmetric. The summary describes a limit on `dist2`, the squared distance from the centre, so offsets `ox` and `-ox` are kept or dropped together, and the same holds vertically. A stamp drawn at the reflected centre is therefore exactly the reflection of the original stamp. If brushes with an uneven shape ever appear, this shortcut stops being valid and the offsets will need reflecting too.

Take `gridN` as 64, `brushSize` as 4 and a stamp at (10, 20). The summary says that this size keeps a 3 by 3 block, so today columns 9 to 11 and rows 19 to 21 are painted and nothing else. With left-right mirroring on, `mirrorX` is 64 - 1 - 10 = 53. A second block then covers columns 52 to 54 in the same rows. Column 9 pairs with 54 and column 11 with 52, as a reflection requires.

With both toggles on, the same input also gives `mirrorY` = 64 - 1 - 20 = 43. The four centres are (10, 20), (53, 20), (10, 43) and (53, 43). The diagonal copy is easy to forget: two separate `if` statements for the two axes would produce only three blocks. That is why a third condition tests both flags together.

Centres near the axis make copies overlap. On a 64-cell grid, column 31 reflects to 32, so two 3-wide blocks share columns 31 and 32. On an odd grid, the middle column reflects onto itself and the second stamp repeats the first. Repainting a cell with the same stroke colour should do nothing, and `WritePixel` probably already skips such cells, but this is worth confirming in a test. The result is combined with `|=`, which does not short-circuit, so every copy is drawn even when the first one has already changed something.

A stamp that hangs over an edge behaves the same way on both sides. Column -1 on a 64-cell grid reflects to 64, which is just past the other edge, so the reflection never turns an outside cell into an inside one. The bounds check on each written pixel probably covers the copies without any extra guard. Undo should also treat the copies as part of the same stroke, since they go through the same stamping path, but that still has to be checked by undoing a mirrored stroke.

The toggles need a place and a visible state. I create them in the block that `_paletteExtrasBuilt` protects, so they are built once along with the current-brush swatches. The program calls `RebuildPaletteGrid` with both true and false, and a later call must not stack a second pair of labels. They sit at `left + 60` and `left + 120`, to the right of the two swatches, which end at `left + 48`.

I use two text labels and not one button that cycles through modes. Two independent flags match the two axes directly, and any combination is at most two clicks away. A label can also show its state through its colour alone: `ApplyMirrorLabelColour` tints it green when its flag is on and grey when it is off. It sets both `StartColour` and `CurrentColour`, so the tint does not depend on which of the two the sprite falls back to.

Overlays need care as well. `CloseLayersOverlay` already makes `backgroundDimLabel` and `brushSizeLabel` clickable again, so the labels beneath the overlay are meant to be inert while it is open. I follow that pattern: building the layers overlay makes the mirror labels unclickable, and closing it restores them. The overlay is rebuilt after clicks inside it, and repeating the call there is harmless because it only sets `IsClickable` to the same value.

That pairing covers only the layers overlay, so the click handler also returns early when `overlayOpen` is set or `ChatEngine.IsVisible` is true. This handles the chat and any other overlay that sets the flag. The helper that switches the labels checks for null, because the layers overlay could in principle be built before the palette extras exist. Neither flag is written to the configuration, so each painter instance starts with plain painting and no stored setting changes.

A test should first pin down that a stamp with both flags off changes the same cells and returns the same value as before. It should then check the 64-cell example with each flag alone and with both, including the diagonal copy. I would add a centre on the axis, a centre just outside the canvas, and a case where the original block already holds the stroke colour but the reflected one does not. In that last case `WriteBrush` must return true, because the copy did change pixels. By hand, I would check that both labels ignore clicks under the layers overlay and respond again once it is closed.

@@ -26,6 +26,13 @@
 {
     internal partial class GaldaRexPainter : DrawableGameComponent
     {
+        // The two mirror flags are independent. X reflects brush stamps left to right and Y
+        // reflects them top to bottom.
+        private bool _mirrorBrushX;
+        private bool _mirrorBrushY;
+        private pText mirrorXLabel;
+        private pText mirrorYLabel;
+
         /// <summary>
         /// Rebuilds the whole layers overlay at vertical offset oy with height oh, showing up to
         /// four layer cards per page. The Hide/Show, Use and arrow handlers capture oy and oh and
@@ -36,6 +43,8 @@
             // Clearing first keeps each rebuild from stacking duplicate sprites on top of the
             // previous ones.
             layersSpriteManager.Clear(true);
+            // The mirror labels lie beneath the overlay, so they stay inert until it is closed.
+            SetMirrorLabelsClickable(false);
             int screenW = GameBase.WindowWidthScaled;
 
             layersDimBg = new pSprite(GameBase.WhitePixel, FieldTypes.Standard, OriginTypes.TopLeft, ClockTypes.Game, new Vector2(0f, oy), 0.8f, true, Colors.ExtraDarkGray);
@@ -198,6 +207,7 @@
             overlayOpen = false;
             backgroundDimLabel.IsClickable = true;
             brushSizeLabel.IsClickable = true;
+            SetMirrorLabelsClickable(true);
             backgroundDimSlider.Tooltip = "Change the dim applied to the background.";
             brushSizeSlider.Tooltip = "Change the size of your brush for drawing.\nShortcut: [ and ]";
             customBtn.ToolTip = "Choose any color to draw with!";
@@ -236,7 +246,8 @@
         /// <summary>
         /// Lays out the 28 colors of the active palette as a 7 by 4 grid of clickable swatches
         /// below the canvas top. With rebuildExtras, it also builds, one time only, the custom
-        /// color buttons and the main and alternate current-brush swatches beneath the grid.
+        /// color buttons, the main and alternate current-brush swatches and the brush mirror
+        /// labels beneath the grid.
         /// </summary>
         private void RebuildPaletteGrid(bool rebuildExtras)
         {
@@ -427,6 +438,15 @@
                 ApplySwatchTexture(currentSwatchMain, currentColorMain);
                 ApplySwatchTexture(currentSwatchAlt, currentColorAlt);
 
+                // The two swatches end at left + 48, so the mirror labels fit to their right.
+                mirrorXLabel = CreateMirrorLabel("Mirror X", new Vector2(left + 60, extraTop + 4),
+                    "Also paint the left-right mirror image of every brush stroke.",
+                    () => _mirrorBrushX = !_mirrorBrushX);
+                mirrorYLabel = CreateMirrorLabel("Mirror Y", new Vector2(left + 120, extraTop + 4),
+                    "Also paint the top-bottom mirror image of every brush stroke.",
+                    () => _mirrorBrushY = !_mirrorBrushY);
+                RefreshMirrorLabels();
+
                 _paletteExtrasBuilt = true;
             }
         }
@@ -659,13 +679,79 @@
             _everEdited = false;
         }
         /// <summary>
+        /// Creates one clickable mirror label. A click runs toggle and then recolors both labels.
+        /// </summary>
+        private pText CreateMirrorLabel(string text, Vector2 position, string toolTip, Action toggle)
+        {
+            pText label = new pText(text, 12, position, 0.7f, true, Color.White);
+            label.ToolTip = toolTip;
+            label.IsClickable = true;
+            // Clicks are ignored while any overlay is open or the chat is visible.
+            label.OnClick += (sender, e) =>
+            {
+                if (overlayOpen || ChatEngine.IsVisible)
+                    return;
+
+                toggle();
+                RefreshMirrorLabels();
+            };
+            uiSpriteManager.Add(label);
+            return label;
+        }
+        private void RefreshMirrorLabels()
+        {
+            ApplyMirrorLabelColour(mirrorXLabel, _mirrorBrushX);
+            ApplyMirrorLabelColour(mirrorYLabel, _mirrorBrushY);
+        }
+        /// <summary>
+        /// Tints a mirror label green while its axis is on and grey while it is off.
+        /// </summary>
+        private void ApplyMirrorLabelColour(pText label, bool on)
+        {
+            Color c = on ? new Color(120, 230, 120, 255) : new Color(150, 150, 150, 255);
+            label.StartColour = c;
+            label.CurrentColour = c;
+        }
+        /// <summary>
+        /// Does nothing for labels that the palette extras have not created yet.
+        /// </summary>
+        private void SetMirrorLabelsClickable(bool clickable)
+        {
+            if (mirrorXLabel != null)
+                mirrorXLabel.IsClickable = clickable;
+            if (mirrorYLabel != null)
+                mirrorYLabel.IsClickable = clickable;
+        }
+        /// <summary>
+        /// Stamps the brush at (cx, cy) and at its reflection for each mirror axis that is on.
+        /// Returns true if any of the stamps changed a pixel. For example, with gridN = 64 and
+        /// Mirror X on, a stamp at (10, 20) is repeated at (53, 20).
+        /// </summary>
+        private bool WriteBrush(int cx, int cy)
+        {
+            int mirrorX = gridN - 1 - cx;
+            int mirrorY = gridN - 1 - cy;
+
+            bool changed = WriteBrushStamp(cx, cy);
+
+            if (_mirrorBrushX)
+                changed |= WriteBrushStamp(mirrorX, cy);
+            if (_mirrorBrushY)
+                changed |= WriteBrushStamp(cx, mirrorY);
+            // With both axes on, the diagonal copy completes the four-way symmetry.
+            if (_mirrorBrushX && _mirrorBrushY)
+                changed |= WriteBrushStamp(mirrorX, mirrorY);
+
+            return changed;
+        }
+        /// <summary>
         /// Stamps a round brush centred on (cx, cy) and returns true if any pixel changed. For
         /// example, brushSize 4 gives baseHalf 1.5, r = 2 and a limit of 2.25 + 0.25 = 2.5. That
         /// keeps the 3 by 3 block (dist2 of at most 2) and drops offsets such as (2, 0) with dist2
         /// 4. With brushSize 1, if BrushSizeMin is no larger, baseHalf is 0 and only the centre
         /// pixel is written.
         /// </summary>
-        private bool WriteBrush(int cx, int cy)
+        private bool WriteBrushStamp(int cx, int cy)
         {
             bool changed = false;
 
